Text files with unknown or no extension that start with a UTF-16 byte order mark are classified as Other. Their ASCII characters carry zero bytes, which rule text out at once. Decode already reads such files, so they should preview as text like any other plain file.

For an extension in none of the lists, KindOf reads the head bytes. Any zero byte in the sample returns Other before LooksText is consulted. That suits single-byte and UTF-8 text, but UTF-16 puts a zero in every ASCII character. Decode already looks for both UTF-16 byte order marks and decodes from them, so the two helpers disagree. A UTF-16LE file named "notes" with the head FF FE 68 00 69 00 is Other today, although Decode would turn it into "hi".

I don't want to accept any buffer that merely begins with FF FE or FE FF, because a binary file could happen to start that way. So when a BOM is present, the sample is judged in 2-byte units, little- or big-endian as the mark says, with the same rule LooksText uses. Units below tab, or between CR and space, count as control characters and must be under 2% of the units. Tab, CR and LF stay allowed. Dropping the zero-byte test only for BOM files would be simpler, but it would let obvious binary through.

For edge cases, a head that is only a BOM gives zero units, and 0 < 0 fails, so the check declines. It then falls through to the existing path, where FF FE has no zero byte and LooksText already calls it Text, which is what happens today. A UTF-32LE file starts FF FE 00 00. Its 2-byte units alternate with zero units, so half of them count as control and the file stays Other. That fits, since Decode would misread it as UTF-16 anyway. An odd trailing byte, as in a head cut mid-character, is skipped by the loop bound. Files without a BOM take exactly the old path. Known extensions never reach this code, because head is called only for unknown ones. The comment about the zero byte has to say that the UTF-16 check now comes first.

Tests should pin these cases: FF FE 68 00 69 00 as Text, the big-endian FE FF 00 68 00 69 as Text, a FF FE head followed by mostly zero units as Other, and the existing empty-head case still Other.

@@ -45,8 +45,11 @@
             if (TXT.Contains(ext)) return Kind.Text;
             byte[] b = null;
             try { b = head(); } catch (Exception) { }
-            // A zero byte anywhere in the sample rules out text outright, and LooksText then
-            // judges the rest. A null or empty head gives Other.
+            // A UTF-16 byte order mark comes first, since its ASCII characters carry zero bytes;
+            // LooksUtf16Text then judges the sample in 2-byte units. Otherwise a zero byte
+            // anywhere in the sample rules out text outright, and LooksText judges the rest.
+            // A null or empty head gives Other.
+            if (b != null && LooksUtf16Text(b)) return Kind.Text;
             if (b != null && b.Length > 0 && !b.Contains((byte)0) && LooksText(b)) return Kind.Text;
             return Kind.Other;
         }
@@ -59,6 +62,23 @@
             // byte passes (50 < 100), but 2 fail (100 < 100 is false).
             int ctrl = h.Count(b => (b < 9) || (b > 13 && b < 32));
             return ctrl * 50 < h.Length;
+        }
+
+        // UTF-16 の BOM があるときは、2 バイトずつ文字として数える
+        static bool LooksUtf16Text(byte[] h)
+        {
+            // Same 2% rule as LooksText, applied to code units after the mark. A trailing odd
+            // byte is ignored, and a bare mark gives no units and so is not claimed here.
+            bool le = h.Length >= 2 && h[0]==0xFF && h[1]==0xFE;
+            bool be = h.Length >= 2 && h[0]==0xFE && h[1]==0xFF;
+            if (!le && !be) return false;
+            int units = 0, ctrl = 0;
+            for (int i = 2; i + 1 < h.Length; i += 2) {
+                int c = le ? h[i] | (h[i+1] << 8) : (h[i] << 8) | h[i+1];
+                units++;
+                if (c < 9 || (c > 13 && c < 32)) ctrl++;
+            }
+            return ctrl * 50 < units;
         }
 
         // 文章の読み方。BOM → UTF-8（厳密）→ だめなら CP932
